On the A5 minimal sale invoice, the footer note and the VAT exempt notice keep whatever text the report layout carries when no footer is configured or the invoice is not flagged as exempt. Both should be blank then, so customers never read a notice that does not apply.

The footer note is written only when the PosFullReceiptAddTextLine1Id setting is above zero, and the VAT exempt notice only when dtoDetail.ShowVatExcemptNotice is true. Neither condition has an opposite branch, so in the other case tojReceiptNote and lbNoticeVatExcempt print the text stored in the layout. I still have to check what that text is; it is probably designer wording. Either way, the printed invoice should not depend on it, least of all for a statement about VAT.

I give each condition an else that sets the text to string.Empty. Blanking the text in the layout would also work, but anyone who later types sample wording there would bring the problem back without touching this code. Suppressing the objects is another option, but the existing branches already steer these two through their Text, and an empty string keeps both outcomes in the same property. For the notice, the lookup of lbNoticeVatExcempt has to move ahead of the condition because both branches now need it. That means the object must exist in Section4 for every invoice, not just exempt ones, which the exempt case already requires of the same layout.

Suppose the layout text of tojReceiptNote is "Note". With the setting at 0, the present code prints "Note"; the new code prints nothing. With the setting at 7, both versions print what GetFooterText returns for 7. Likewise, an invoice with ShowVatExcemptNotice false goes from the stored layout wording to an empty line, while one with true still gets the English or Thai notice.

The comments that describe the layout text being kept become false, so they change too. The viewer, the point-of-sale helper and the bill printing panel all call GetReportSource without arguments and need no change. A test should pin down a setting of 0, a negative one and a positive one, and the flag in both states, checking the Text of the two objects on the returned report.

@@ -199,8 +199,9 @@
 
             #region ===== Close Receipt Note =====
             // A setting value above zero serves as the footer id passed to GetFooterText. The
-            // setting is read twice with the same arguments. Zero or a negative value leaves the
-            // note text as it is in the layout.
+            // setting is read twice with the same arguments. Zero or a negative value means that
+            // no footer is configured, so the note is cleared and the layout text is never
+            // printed.
             if (dtoComS.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id) > 0)
             {
                 DTO_Sal_InvoiceFooter dtoInvF = new DTO_Sal_InvoiceFooter();
@@ -208,6 +209,10 @@
                 dtoInvF.dbOpen();
                 tojReceiptNote.Text = dtoInvF.GetFooterText(dtoComS.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id), reportLanguage);
                 dtoInvF.dbClose();
+            }
+            else
+            {
+                tojReceiptNote.Text = string.Empty;
             }
             #endregion
 
@@ -254,12 +259,16 @@
 
             #region ===== Vat Exempt Notice =====
             // The notice text is set only when the detail data object reports the flag, which is
-            // read after both detail queries have run. Otherwise lbNoticeVatExcempt keeps its
-            // layout text.
+            // read after both detail queries have run. Otherwise lbNoticeVatExcempt is cleared,
+            // so its layout text is never printed.
+            TextObject lbNoticeVatExcempt = (TextObject)RPE.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
             if(dtoDetail.ShowVatExcemptNotice)
             {
-                TextObject lbNoticeVatExcempt = (TextObject)RPE.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
                 lbNoticeVatExcempt.Text = (reportLanguage == Language.English) ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh;
+            }
+            else
+            {
+                lbNoticeVatExcempt.Text = string.Empty;
             }
             #endregion
 
